PlayerData fixes its set of players when it is built. If someone joins or drops out mid-game, the only ready route is to build a fresh object from a new name list, which wipes everybody's score, lives, bombs and progress counters. We want a player to be able to join or leave a game in progress while everyone else keeps their values. The joiner starts with a lives and bombs stock the caller chooses, and remaining slots close up after a departure. Asking to remove a slot that does not exist must fail clearly. Saved games must keep their present format.

PlayerData describes its players through parallel arrays: slot i of Name, Score, Lives, Bombs, ScoreToNextLife, ScoreToNextBomb and KillCounter all belong to the same person. The arrays get their size in the two constructors that take an argument, and Initialize only overwrites values in arrays that already exist. So there is a way to start with a given roster and a way to clone one, but nothing that changes the roster of a live object.

The nearest thing a caller has today is the name-based constructor. Take two players, Name {"A", "B"}, with Score {1200, 300}, Lives {4, 9} and Bombs {2, 7}. If "C" wants in, building a new object from {"A", "B", "C"} gives Score {0, 0, 0}, Lives {15, 15, 15} and Bombs {15, 15, 15}, with the counters at zero and Continues back at 3. A and B lose everything they had.

The other tempting shortcut is to assign a longer Name array, since the setter is public. That is worse. Every loop here runs to Name.Length, so a later Initialize zeroes slots 0 and 1 and then throws an index error on Score[2], because Score still has two elements. The object is left half reset. The copy constructor breaks on the same mismatch. Seven arrays have to change length together, and that belongs in the class that owns the rule.

I therefore want two operations on PlayerData itself, AddPlayer and RemovePlayer. With the same two players, AddPlayer("C", 15, 15) returns 2 and leaves Score {1200, 300, 0}, Lives {4, 9, 15} and Bombs {2, 7, 15}. Calling RemovePlayer(0) on the original pair leaves Name {"B"}, Score {300}, Lives {9} and Bombs {7}. Checkpoint, Difficulty, Continues and the other shared values are not touched by either, because neither method assigns them.

The cleaner model on paper would be one array of per-player objects, where joining is a single append. I reject it because these properties are what gets saved, and the program reads them directly in the parallel shape, for example PlayerData.Lives[i] in the game manager and PlayerData.KillCounter[id] in the level code. Changing the shape would break both callers and existing save files. Adding only methods leaves the set of serialized members as it is.

Array.Resize also comes to mind, but it takes its array by ref, and a property cannot be passed that way. Each of the seven would need a local, a resize and an assignment back, and removal would still need its own shifting. Taking a snapshot of the current state, allocating at the new length and copying slots across handles both directions with the same pieces.

The snapshot can come from the existing copy constructor. It already yields independent arrays, and it has a useful side effect: if the object is inconsistent, say Bombs is shorter than Name, the snapshot throws before AddPlayer or RemovePlayer has assigned anything. The object is then no worse off than before the call. The cost is one extra set of tiny arrays on a rare event, which does not matter.

Writing the two methods naively would give the list of arrays a third and fourth home, on top of the two constructors. That list is exactly what must not drift: forget one array in one place and a player inherits somebody else's counter. So I pull out three small private helpers. AllocateStats creates every array except Name, CopySlot moves one player's seven values, and ResetSlot sets score, lives and bombs. The constructors and Initialize go through them as well.

That refactoring has to be neutral for present callers. The copy constructor still sizes by p.Name.Length and copies slot i to slot i. The name-based constructor still gives 15 lives and 15 bombs and a zero score. Initialize still touches only score, lives and bombs per player, so the KillCounter and ScoreToNext arrays stay out of ResetSlot. I keep Name out of AllocateStats because the name-based constructor holds on to the array it is handed rather than making one.

That shared reference deserves a thought. If joining wrote into the existing Name array, the caller's own array could change under it. Since both methods assign a newly created array to Name, the caller's original is left alone, and the object simply stops sharing it after the first roster change. The flip side is that anyone who keeps a reference to Score or Lives across a join holds an outdated array. The comments need to say so, both at the top and on Name.

The joiner's stock is a pair of parameters rather than a fixed 15. Initialize already accepts arbitrary lives and bombs, and the menu code passes a chosen stock to it, so a constant would hand a late joiner a different deal from everyone else. ScoreToNextLife, ScoreToNextBomb and KillCounter start at zero for the new slot, which is the state the name-based constructor gives a fresh player. The returned index saves the caller from working out where the joiner landed.

RemovePlayer needs an explicit range check, because a bad index would not fail by itself. The copy loop skips whichever slot matches, so without a check -1 would quietly drop the first player and an index past the end would quietly drop the last. I throw ArgumentOutOfRangeException before anything changes. Removing the only player is allowed and leaves empty arrays, which the name-based constructor also accepts today, and a later AddPlayer then lands in slot 0.

Slots after the removed one move down by one, so any code that remembers a player by index has to renumber. The level code looks values up by id, so whoever first calls RemovePlayer during a level probably has to realign those ids; that still has to be checked when the call is wired in. I do not want to leave a hole instead, because Name.Length is the player count and an empty slot would count as a player.

Tests should pin down the two examples above with distinct values in all seven arrays, so a missed array shows up. Beyond that: removal from the first, middle and last slot, a removal at -1 and at Name.Length that throws and leaves the data as it was, and a join that leaves the array passed to the constructor at its old length. A round trip through XmlSerializer after a join should give back equal arrays, and the plain constructors and Initialize should be checked for the values they produce today.

@@ -4,7 +4,8 @@
  * Name.Length sets the player count, and every other array is sized from it. The parameterless
  * constructors leave all properties at their defaults, so the arrays stay null until they are
  * assigned. The copy constructor and the name-based constructor give each new object its own
- * arrays of matching length.
+ * arrays of matching length. AddPlayer and RemovePlayer change the player count of an existing
+ * object by replacing all of its arrays together, so array references taken earlier go stale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,22 +35,11 @@
         {   
             int temp = p.Name.Length;
             Name = new string[temp];
-            Score = new int[temp];
-            Lives = new int[temp];
-            Bombs = new int[temp];
-            ScoreToNextLife = new int[temp];
-            ScoreToNextBomb = new int[temp];
-            KillCounter = new int[temp];
-
-            for (int i = 0; i < temp; i++)
-            {
-                Name[i] = p.Name[i];
-                Score[i] = p.Score[i];
-                Lives[i] = p.Lives[i];
-                Bombs[i] = p.Bombs[i];
-                ScoreToNextLife[i] = p.ScoreToNextLife[i];
-                ScoreToNextBomb[i] = p.ScoreToNextBomb[i];
-                KillCounter[i] = p.KillCounter[i];
+            AllocateStats(temp);
+
+            for (int i = 0; i < temp; i++)
+            {
+                CopySlot(p, i, i);
             }
             // Fields shared by all players are value types and are copied directly.
             Difficulty = p.Difficulty;
@@ -62,7 +52,8 @@
 
         /// <summary>
         /// Starts a new game for the given players. The name array is kept by reference, not
-        /// copied. Each player gets 15 lives and 15 bombs. ScoreToNextLife, ScoreToNextBomb,
+        /// copied, until AddPlayer or RemovePlayer replaces it with a new one.
+        /// Each player gets 15 lives and 15 bombs. ScoreToNextLife, ScoreToNextBomb,
         /// KillCounter and StoryChoice keep their zero defaults.
         /// </summary>
         public PlayerData(string[] name)
@@ -74,18 +65,11 @@
             MultiplayerMode = MultiplayerMode.Normal;
             Continues = 3;
             Checkpoint = 0;
-            Score = new int[temp];
-            Lives = new int[temp];
-            Bombs = new int[temp];
-            ScoreToNextLife = new int[temp];
-            ScoreToNextBomb = new int[temp];
-            KillCounter = new int[temp];
-
-            for (int i = 0; i < temp; i++)
-            {
-                Score[i] = 0;
-                Lives[i] = 15;
-                Bombs[i] = 15;
+            AllocateStats(temp);
+
+            for (int i = 0; i < temp; i++)
+            {
+                ResetSlot(i, 15, 15);
             }
         }
 
@@ -104,14 +88,93 @@
 
             for (int i = 0; i < temp; i++)
             {
-                Score[i] = 0;
-                Lives[i] = lives;
-                Bombs[i] = bombs;
-            }
-        }
-
-        /// <summary>
-        /// The length of this array defines how many players the other arrays describe.
+                ResetSlot(i, lives, bombs);
+            }
+        }
+
+        /// <summary>
+        /// Adds a player to a game in progress and returns the new slot, which is always the last
+        /// one. The other players keep all their values. The new player starts with a zero score
+        /// and zero counters.
+        /// </summary>
+        public int AddPlayer(string name, int lives, int bombs)
+        {
+            PlayerData old = new PlayerData(this);
+            int slot = old.Name.Length;
+
+            Name = new string[slot + 1];
+            AllocateStats(slot + 1);
+
+            for (int i = 0; i < slot; i++)
+            {
+                CopySlot(old, i, i);
+            }
+
+            Name[slot] = name;
+            ResetSlot(slot, lives, bombs);
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Removes a player from a game in progress. The other players keep all their values, but
+        /// every player after the removed one moves down by one slot.
+        /// </summary>
+        public void RemovePlayer(int slot)
+        {
+            // An invalid slot would otherwise silently drop the first or the last player.
+            if (slot < 0 || slot >= Name.Length)
+                throw new ArgumentOutOfRangeException("slot");
+
+            PlayerData old = new PlayerData(this);
+            int temp = old.Name.Length - 1;
+
+            Name = new string[temp];
+            AllocateStats(temp);
+
+            for (int i = 0; i < temp; i++)
+            {
+                CopySlot(old, (i < slot) ? i : i + 1, i);
+            }
+        }
+
+        /// <summary>
+        /// Creates every per-player array except Name, with all values zero.
+        /// </summary>
+        private void AllocateStats(int count)
+        {
+            Score = new int[count];
+            Lives = new int[count];
+            Bombs = new int[count];
+            ScoreToNextLife = new int[count];
+            ScoreToNextBomb = new int[count];
+            KillCounter = new int[count];
+        }
+
+        /// <summary>
+        /// Copies all values of one player from a slot of p to a slot of this object.
+        /// </summary>
+        private void CopySlot(PlayerData p, int from, int to)
+        {
+            Name[to] = p.Name[from];
+            Score[to] = p.Score[from];
+            Lives[to] = p.Lives[from];
+            Bombs[to] = p.Bombs[from];
+            ScoreToNextLife[to] = p.ScoreToNextLife[from];
+            ScoreToNextBomb[to] = p.ScoreToNextBomb[from];
+            KillCounter[to] = p.KillCounter[from];
+        }
+
+        private void ResetSlot(int slot, int lives, int bombs)
+        {
+            Score[slot] = 0;
+            Lives[slot] = lives;
+            Bombs[slot] = bombs;
+        }
+
+        /// <summary>
+        /// The length of this array defines how many players the other arrays describe. Use
+        /// AddPlayer and RemovePlayer to change it, so that the other arrays follow.
         /// </summary>
         public string[] Name { get; set; }
         public int[] Score { get; set; }
